Decryption failures are not reported consistently. AESDecrypt with returnNull set to true still returns an empty string on failure, so a caller cannot tell bad input from an empty plaintext. DESDecrypt throws on malformed Base64 yet returns null for other bad input. Both also return replacement characters when the decrypted bytes are not valid UTF-8, as if that had worked.

All three cases should count as failures: null from DESDecrypt and from AESDecrypt with returnNull true, an empty string from the other AESDecrypt calls. A null argument to DESDecrypt should still throw, and valid text must decrypt as before.

The clearest fault is the returnNull flag on AESDecrypt. The two-argument overload calls the one-argument one, stores the result in tmp, and then picks between tmp and String.Empty depending on whether tmp is null. But the one-argument method ends in a catch that returns "", so a failure never arrives as null. The test for null has nothing to act on, and the flag makes no difference: true and false give the same answer for every failure. The comment says it works the same way as in AESEncrypt, which for a failure it does not.

A concrete input shows it. The string "abc" is not valid Base64, because its length is not a multiple of four, so Convert.FromBase64String throws FormatException inside the try. Today AESDecrypt("abc", true) returns the empty string, exactly what AESDecrypt("abc", false) returns. What I want is null for the first and the empty string for the second, while AESDecrypt("abc") keeps returning the empty string as it does now.

The cause is that the information is thrown away too early. The one-argument method turns a failure into "" before the overload gets a chance to decide. I can't recover it afterwards by treating an empty tmp as a failure, because a plaintext of zero bytes legitimately decodes to the empty string. That would swap one confusion for another and report a correct result as an error, so the decision has to be made where the failure is still known.

Simply letting the one-argument AESDecrypt return null would make the overload right with very little work, but it would change the answer for anyone who calls it without the flag and probably relies on never seeing null. So I put the real work in a private method, DecryptOrNull, that gives null for a failure and nothing else. The one-argument AESDecrypt becomes that result with null replaced by String.Empty, and the overload asks DecryptOrNull directly and applies the flag it already has.

DESDecrypt has a different version of the same problem. It decodes the Base64 before its try begins, so DESDecrypt("abc") throws FormatException at the caller. DESDecrypt("YWJj") is well-formed Base64 for three bytes, which is not a whole cipher block; the decryptor rejects it and the method returns null. Both strings are simply text that cannot be decrypted, and a caller currently needs both a catch and a null check to deal with them. After the change both return null.

I could move the Base64 call into the existing try, but the catch there takes everything, so a null argument would quietly turn into a null result as well. Passing null is a mistake in the calling code rather than bad ciphertext, and today it surfaces as ArgumentNullException. I would rather keep that. A small try of its own around Convert.FromBase64String, catching only FormatException, draws the line in the right place: malformed text gives null, a null reference still throws.

The third gap is quieter. Both methods turn the decrypted bytes into text with Encoding.UTF8, which never fails: invalid sequences become the replacement character. Data that was encrypted with some other key can now and then end in bytes that happen to look like valid padding. The cipher then accepts it, and the caller receives a string of nonsense that passes every null or empty check. Reporting failures properly is only half done if this case still passes as success.

Take decrypted bytes C3 28. C3 opens a two-byte sequence and 28 cannot continue it, so today the result is U+FFFD followed by an opening parenthesis. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises a DecoderFallbackException for the same bytes. In both classes that call sits inside the try, so the existing catch picks it up: DESDecrypt returns null, and AESDecrypt returns null or the empty string according to how it was called.

Strict decoding should not reject anything that was encoded as UTF-8 in the first place. Even a string holding a lone surrogate is safe, since the ordinary UTF-8 encoder writes the three bytes of U+FFFD for it, and those are valid and decode to U+FFFD as before. What does change is the treatment of ciphertext made elsewhere from text in another encoding. That came back damaged until now and will come back as a failure, which I consider the honest answer, though it is worth checking that nothing depends on the damaged form.

Each class gets its own StrictUtf8 field next to the decryption code that uses it. One shared holder for both would save a line of code, but it would tie two otherwise self-contained classes together for the sake of a single constructor call. I pass false for the first constructor argument because no byte order mark is wanted; it has no bearing on GetString in any case. The encoding is only used for decoding, so nothing that gets encrypted and stored is affected.

While the AES body is being reworked, the cleanup has to follow. At present aes.Clear() is the last statement in the try, and its own comment admits that an exception skips it. A using statement around Rijndael.Create() releases the object on both paths and makes that comment unnecessary. I keep the creation inside the try on purpose: if Create itself fails, today's caller gets an empty string rather than an exception, and moving it ahead of the try would alter that.

One consequence of the flag starting to work needs saying plainly. AESDecrypt(null, true) gives the empty string today, because the ArgumentNullException is swallowed along with everything else, and it will give null afterwards. That is what the flag promises. AESDecrypt(null) and AESDecrypt(null, false) still give the empty string. The callers I know of use only the one-argument AESEncrypt, whose behaviour does not change; any caller of DESDecrypt that catches FormatException will probably want a null check in its place.

The comments need the same attention. The summary at the top says that only errors inside the cipher stream are caught and singles out AESDecrypt as the one with the empty string, which will no longer be the whole story. The remark in DESDecrypt about malformed input throwing becomes false, and so does the one about Clear being reached only on success. The summary on the flagged AESDecrypt should spell out what each value gives, since that is precisely where it went wrong.

For tests I would pin "abc" through every decrypting entry point: null from DESDecrypt, null and the empty string from the two flag values, the empty string without the flag. "YWJj" should behave identically. DESDecrypt(null) must still throw ArgumentNullException. A DES round trip of ordinary, non-ASCII and empty text guards the success path, with the empty one confirming that it returns an empty string and not null. Finally, the bytes C3 28 encrypted under the DES settings should decrypt to null, which pins the strict decoding.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that encrypt strings to Base64 text and decrypt them back, one class with DES and
  * one with Rijndael, each using a built-in key and IV. Text is encoded as UTF-8, written through a
- * CryptoStream over a MemoryStream and Base64-encoded, and decryption reverses those steps. Errors
- * inside the cipher stream are caught and come back as null or, for AESDecrypt, as an empty
- * string.
+ * CryptoStream over a MemoryStream and Base64-encoded, and decryption reverses those steps. A
+ * failure comes back as null, except that the one-argument AESDecrypt gives an empty string, and
+ * the overloads with a returnNull flag let the caller choose. For decryption, malformed Base64,
+ * data the cipher rejects and a result that is not valid UTF-8 all count as failures.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,31 @@
             des.Clear();
             return encrypt;
         }
+        /// <summary>
+        /// Decodes like Encoding.UTF8, but throws on bytes that are not valid UTF-8 instead of
+        /// putting replacement characters in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Returns null for any text that cannot be decrypted: malformed Base64, data the cipher
+        /// rejects, or a result that is not valid UTF-8. An empty plaintext comes back as the
+        /// empty string. A null argument throws ArgumentNullException.
+        /// </summary>
         public static string DESDecrypt(string encryptStr)
         {
             Byte[] b_key = System.Text.Encoding.UTF8.GetBytes(Key);
             Byte[] b_iv = System.Text.Encoding.UTF8.GetBytes(IV);
-            // Base64 decoding happens before the try, so malformed input throws to the caller,
-            // while a wrong key or bad padding only yields null.
-            byte[] byteArray = Convert.FromBase64String(encryptStr);
+            byte[] byteArray;
+            try
+            {
+                byteArray = Convert.FromBase64String(encryptStr);
+            }
+            catch (FormatException)
+            {
+                // Only malformed text is caught here, so that a null argument, which is a mistake
+                // in the calling code, still reaches the caller as an exception.
+                return null;
+            }
             string decrypt = null;
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             try
@@ -78,7 +97,9 @@
                 {
                     cStream.Write(byteArray, 0, byteArray.Length);
                     cStream.FlushFinalBlock();
-                    decrypt = Encoding.UTF8.GetString(mStream.ToArray());
+                    // Wrong data can pass the padding check by chance; the strict decoder turns
+                    // most of those cases into a failure as well.
+                    decrypt = StrictUtf8.GetString(mStream.ToArray());
                 }
             }
             catch { }
@@ -136,10 +157,24 @@
             return rs;
         }
         /// <summary>
-        /// Base64 decoding is inside the try here, so any failure returns the empty string rather
-        /// than null. A failure and an empty plaintext therefore look the same.
+        /// Any failure, malformed Base64 included, returns the empty string rather than null. A
+        /// failure and an empty plaintext therefore look the same here; the overload with
+        /// returnNull set to true tells them apart.
         /// </summary>
         public static string AESDecrypt(string encryptStr)
+        {
+            return DecryptOrNull(encryptStr) ?? String.Empty;
+        }
+        /// <summary>
+        /// Decodes like Encoding.UTF8, but throws on bytes that are not valid UTF-8 instead of
+        /// putting replacement characters in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Does the work for both AESDecrypt overloads. Null stands for a failure and nothing
+        /// else, since an empty plaintext comes back as the empty string.
+        /// </summary>
+        private static string DecryptOrNull(string encryptStr)
         {
             Byte[] b_key = System.Text.Encoding.UTF8.GetBytes(Key);
             Byte[] b_iv = System.Text.Encoding.UTF8.GetBytes(IV);
@@ -147,27 +182,28 @@
             try
             {
                 byte[] byteArray = Convert.FromBase64String(encryptStr);
-                Rijndael aes = Rijndael.Create();
+                using (Rijndael aes = Rijndael.Create())
                 using (MemoryStream mStream = new MemoryStream())
                 using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateDecryptor(b_key, b_iv), CryptoStreamMode.Write))
                 {
                     cStream.Write(byteArray, 0, byteArray.Length);
                     cStream.FlushFinalBlock();
-                    decrypt = Encoding.UTF8.GetString(mStream.ToArray());
-                }
-                // Clear is reached only on success, because an exception skips past it to the
-                // catch.
-                aes.Clear();
-            }
-            catch { return ""; }
+                    // Wrong data can pass the padding check by chance; the strict decoder turns
+                    // most of those cases into a failure as well.
+                    decrypt = StrictUtf8.GetString(mStream.ToArray());
+                }
+            }
+            catch { }
             return decrypt;
         }
         /// <summary>
-        /// The returnNull flag works the same way as in AESEncrypt.
+        /// The returnNull flag works the same way as in AESEncrypt: with true a failure stays
+        /// null, with false it becomes String.Empty. An empty plaintext gives the empty string
+        /// either way.
         /// </summary>
         public static string AESDecrypt(string encryptStr, bool returnNull)
         {
-            string tmp = AESDecrypt(encryptStr);
+            string tmp = DecryptOrNull(encryptStr);
             string rs = returnNull ? tmp : (tmp == null ? String.Empty : tmp);
             return rs;
         }
